Saving the profile only works while the player and the main menu's Skills window exist, because skin ids and skill levels are read from those scene objects. We want a way to save straight from the profile data, so progress can also be written when those objects are not loaded.

Save writes most values from coreProfile, but not all of them. The three current skin ids come from MonoBehaviourSingleton<PlayerController>.Instance.listType[0..2].id. The four skill levels come from listSkills[0..3].curCounter of the SkillsUI on the Skills window, reached through CoreAppControl, GameManager and mainMenu. coreProfile already has matching fields, curSwapID, curFlyID, curGravityID, skillRunning, skillShieldCounter, skillMagnedTime and skillMagnedRadius, and Load fills them from the same keys. Even so, a save made where the player or the menu is absent fails, because those lookups cannot succeed. Save also repeats the long window lookup four times.

I add an optional parameter, fromScene, that defaults to true. When it is true, Save reads from the scene exactly as it does now. When it is false, it writes the seven coreProfile fields instead. The default keeps every existing Save() call compiling and behaving the same. I considered a separate profile-only save method, but it would copy the whole key list and could drift from Load. I also considered always falling back when a lookup comes back empty, but that would quietly hide a broken scene, which callers probably want to notice. The caller should choose the source.

To keep things compact, I fetch the PlayerController and the SkillsUI once into locals, and only when fromScene is true. Each PrefsInt then picks its value with a conditional. The player is still fetched just before the skin-id writes, and the skills component just after them. That keeps the old order, so a failing lookup stops at the same point it does now. The keys stay the same, so the stored format and Load are untouched. The coreProfile values are probably only as fresh as the last Load or whatever else updates them, and the parameter's doc does not say so.

For example, with listType[0].id equal to 4 and coreProfile.curSwapID equal to 2, Save() and Save(true) store 4 under "curSwapID", as today. Save(false) stores 2 and never touches PlayerController. A test should check that Save(false) runs without PlayerController and the Skills window and writes back exactly what Load read.

@@ -95,24 +95,28 @@
         /// <summary>
         /// Each value goes to the same key Load reads.
         /// </summary>
-        public void Save()
+        /// <param name="fromScene">When true, skin ids and skill levels come from PlayerController
+        /// and the Skills window; when false, they come from coreProfile, so no scene objects are needed.</param>
+        public void Save(bool fromScene = true)
         {
             corePlayerPrefs.PrefsInt("money", coreProfile.money);
             corePlayerPrefs.PrefsInt("midleDistance", coreProfile.midleDistance);
             corePlayerPrefs.PrefsInt("maximumDistance", coreProfile.maximumDistance);
 
             // Saves the current skin id of each mode (swap, fly, gravity) from the player's
-            // listType entries 0 to 2.
-            corePlayerPrefs.PrefsInt("curSwapID", MonoBehaviourSingleton<PlayerController>.Instance.listType[0].id);
-            corePlayerPrefs.PrefsInt("curFlyID", MonoBehaviourSingleton<PlayerController>.Instance.listType[1].id);
-            corePlayerPrefs.PrefsInt("curGravityID", MonoBehaviourSingleton<PlayerController>.Instance.listType[2].id);
+            // listType entries 0 to 2, or from coreProfile when fromScene is false.
+            PlayerController player = fromScene ? MonoBehaviourSingleton<PlayerController>.Instance : null;
+            corePlayerPrefs.PrefsInt("curSwapID", fromScene ? player.listType[0].id : coreProfile.curSwapID);
+            corePlayerPrefs.PrefsInt("curFlyID", fromScene ? player.listType[1].id : coreProfile.curFlyID);
+            corePlayerPrefs.PrefsInt("curGravityID", fromScene ? player.listType[2].id : coreProfile.curGravityID);
 
-            // The skill levels are read from the Skills window entries 0 to 3, not from
-            // coreProfile.
-            corePlayerPrefs.PrefsInt("skillRunning", MonoBehaviourSingleton<CoreAppControl>.Instance.GameManager.mainMenu.GetWindow(WindowControll.TTypeWindow.Skills).GetComponent<SkillsUI>().listSkills[0].curCounter);
-            corePlayerPrefs.PrefsInt("skillShieldCounter", MonoBehaviourSingleton<CoreAppControl>.Instance.GameManager.mainMenu.GetWindow(WindowControll.TTypeWindow.Skills).GetComponent<SkillsUI>().listSkills[1].curCounter);
-            corePlayerPrefs.PrefsInt("skillMagnedTime", MonoBehaviourSingleton<CoreAppControl>.Instance.GameManager.mainMenu.GetWindow(WindowControll.TTypeWindow.Skills).GetComponent<SkillsUI>().listSkills[2].curCounter);
-            corePlayerPrefs.PrefsInt("skillRadius", MonoBehaviourSingleton<CoreAppControl>.Instance.GameManager.mainMenu.GetWindow(WindowControll.TTypeWindow.Skills).GetComponent<SkillsUI>().listSkills[3].curCounter);
+            // The skill levels are read from the Skills window entries 0 to 3, or from
+            // coreProfile when fromScene is false.
+            SkillsUI skills = fromScene ? MonoBehaviourSingleton<CoreAppControl>.Instance.GameManager.mainMenu.GetWindow(WindowControll.TTypeWindow.Skills).GetComponent<SkillsUI>() : null;
+            corePlayerPrefs.PrefsInt("skillRunning", fromScene ? skills.listSkills[0].curCounter : coreProfile.skillRunning);
+            corePlayerPrefs.PrefsInt("skillShieldCounter", fromScene ? skills.listSkills[1].curCounter : coreProfile.skillShieldCounter);
+            corePlayerPrefs.PrefsInt("skillMagnedTime", fromScene ? skills.listSkills[2].curCounter : coreProfile.skillMagnedTime);
+            corePlayerPrefs.PrefsInt("skillRadius", fromScene ? skills.listSkills[3].curCounter : coreProfile.skillMagnedRadius);
 
             corePlayerPrefs.PrefsBool("hdMode", coreProfile.hdMode);
             corePlayerPrefs.PrefsBool("soundMode", coreProfile.soundMode);
